Setting IsFunctionable to false on a CDtFunctionableDialog disables the dialog's content except cancel buttons, but setting it back to true does nothing, so the dialog stays dead until it is recreated or every control is switched on by hand. Setting the property back to true should return each control to the enabled state it had before: controls that were already disabled stay disabled, and bindings or styles that drive IsEnabled take effect again. If other code enables a control while the dialog is locked, that choice should be kept. Disabling itself should work as it does today.

IsFunctionable reads like a two-way switch, but it only works in one direction. When it becomes false, the callback walks the window's logical children and disableWindowElement writes IsEnabled on the leaves. When it becomes true, nothing follows: the branch for false has no counterpart, and the header comment says outright that setting the property back re-enables nothing. A dialog that wants to lock itself during a busy period and then carry on cannot do so through this property alone.

The deeper cause is that the disabling step forgets what it overwrites. The assignment `uiElement.IsEnabled = isEnabled` replaces whatever was there, and no record is kept. By the time the property returns to true, the information needed to undo the lock is gone. So the work is mostly about remembering the right thing at the moment of disabling, and only then about adding a branch for true.

The tempting short route is to walk the same tree again and write true everywhere. I reject it because it enables too much. A dialog can hold controls that are disabled for their own reasons, such as an Apply button waiting for a change, and a blanket true would switch those on. Unlocking must bring back the earlier state, not a uniformly enabled one.

Remembering the boolean read from IsEnabled is also not good enough. In WPF that getter gives the effective value, which is false whenever a parent is disabled, and it does not say where the value comes from. Writing it back as a local value would pin the control and override any style trigger. What I need is the local value from ReadLocalValue, which is either a bool or DependencyProperty.UnsetValue when no local value exists. In the unset case the right way back is ClearValue, so that the style or the default decides again.

Bindings need separate care. Writing a plain local value over a one-way binding removes that binding, so today a control with a bound IsEnabled loses it for good once the dialog is locked. ReadLocalValue returns the binding expression in that case, but an expression that has already been attached is not meant to be set a second time. I therefore keep the BindingBase that BindingOperations.GetBindingBase returns and apply it afresh with SetBinding on unlock. The control then picks up the current value of its source, even if the source changed in the meantime.

There is one more kind of local value, a dynamic resource reference, which is neither a bool nor a binding. Setting that old expression again risks an exception, so I let it fall into the ClearValue case. The control then follows its style or the default rather than the resource. A resource-driven IsEnabled is probably very rare in these dialogs, and I accept that limit rather than build a special path for it.

Code may also touch a control while the dialog is locked. If a handler enables a help button on purpose, unlocking should not undo that. So each record also holds the value the lock wrote, and restoring goes ahead only if the local value is still exactly that bool. If it has become something else, or a new binding has been put in place, the record is ignored. A handler that writes the same value the lock wrote cannot be told apart from the lock itself, and in that case the earlier state wins. A binding explicitly declared TwoWay survives the write and passes false on to its source, so it is left alone as well, and the owner of that source decides.

Take an OK button with no local IsEnabled value and an Apply button with a local false. Under the present lines, setting IsFunctionable to false gives both a local false, and setting it to true leaves both at false, so OK is stuck. Under the new lines the first change records UnsetValue for OK and false for Apply. The second change clears the value on OK, which becomes enabled again if nothing else holds it down, and writes false on Apply, which stays disabled as it was.

Take next a text box whose IsEnabled is bound one-way to a source property that is true. Today, after false and then true, it has a local false and no binding, and later changes of the source do not reach it. With the new lines the binding is recorded before the write and set again on unlock, so the text box reads true from its source and follows it from then on. A cancel button goes through the same record: the lock writes true on it, as now, and unlocking puts back whatever it had before, including false if it was disabled.

The record belongs to one window, so the list is an instance field, and disableWindowElement becomes an instance method in order to reach it. The method is private, so no other class can notice the change of signature. The alternative is to keep it static and pass the list through each recursive call, which adds a parameter for no gain. The state of one element sits in a small private nested class, since capturing and restoring it are two halves of one rule and are easier to check side by side.

On unlock I copy the list to an array and clear it before restoring anything. Changing IsEnabled raises events, and a handler could set IsFunctionable to false again in the middle of the loop. Enumerating the live list would then fail, and clearing it afterwards would lose the new records. Clearing first also means that a second lock starts clean. For true on an object that is not a CDtFunctionableDialog I keep doing nothing, as now; the InvalidOperationException stays in the false branch only.

Many dialogs derive from this class, among them the header and footer dialogs, the print settings dialogs and the custom tab dialogs, so the difference reaches all of them. Nothing public changes in name or type, and a dialog that only ever goes to false probably behaves as before. What still has to be checked is whether any of them sets the property back to true and then enables its controls by hand. That should still work, because such code writes its values after the property change has finished, but the manual step may become redundant.

A test should build a dialog with a panel holding a plain button, a button with a local false, a cancel button and a control with a bound IsEnabled. It should go to false and check that only the cancel button is enabled, then go to true and check that each control is back in its first state and that the binding still follows its source. Further cases should enable one control during the lock and expect it to stay enabled, and run the cycle twice to show that no old records leak into the second round. The header comment has to change too, since it now states the opposite of what happens.

@@ -2,12 +2,15 @@
  * A dialog window base that, when IsFunctionable is set to false, walks its content and disables
  * every element except cancel buttons. The property change callback takes the window's logical
  * children and hands each one to disableWindowElement. That method recurses into panels and sets
- * IsEnabled on the leaves. Only the change to false acts; setting the property back to true
- * re-enables nothing.
+ * IsEnabled on the leaves, remembering what each leaf had before. Setting the property back to
+ * true returns every remembered element to that earlier state, so elements that were already
+ * disabled stay disabled and bindings on IsEnabled are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Controls
 {
@@ -29,6 +32,56 @@
             set { SetValue(CDtFunctionableDialog.IsFunctionableProperty, value); }
         }
 
+        // 非活性化した要素の、変更前の状態
+        // Filled while IsFunctionable is false and emptied when it returns to true.
+        private readonly List<CDtElementState> m_elementStates = new List<CDtElementState>();
+
+        /// <summary>
+        /// Remembers how IsEnabled was set on one element before the dialog overwrote it.
+        /// </summary>
+        private sealed class CDtElementState
+        {
+            private readonly UIElement m_element;
+            // The binding on IsEnabled, or null. Writing a local value removes a one-way binding.
+            private readonly BindingBase m_binding;
+            // The local value, or DependencyProperty.UnsetValue when a style or the default decides.
+            private readonly object m_localValue;
+            // The value the dialog writes after this state is taken.
+            private readonly bool m_appliedValue;
+
+            public CDtElementState(UIElement i_element, bool i_appliedValue)
+            {
+                m_element = i_element;
+                m_binding = BindingOperations.GetBindingBase(i_element, UIElement.IsEnabledProperty);
+                m_localValue = i_element.ReadLocalValue(UIElement.IsEnabledProperty);
+                m_appliedValue = i_appliedValue;
+            }
+
+            public void Restore()
+            {
+                // 非活性化中に他の処理が変更した値は上書きしない
+                object currentValue = m_element.ReadLocalValue(UIElement.IsEnabledProperty);
+                if (!(currentValue is bool) || ((bool)currentValue != m_appliedValue))
+                {
+                    return;
+                }
+
+                if (m_binding != null)
+                {
+                    BindingOperations.SetBinding(m_element, UIElement.IsEnabledProperty, m_binding);
+                }
+                else if (m_localValue is bool)
+                {
+                    m_element.SetValue(UIElement.IsEnabledProperty, m_localValue);
+                }
+                else
+                {
+                    // No plain local value before, so let the style or the default decide again.
+                    m_element.ClearValue(UIElement.IsEnabledProperty);
+                }
+            }
+        }
+
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtFunctionableDialog"]/invokeValueChangedIsFunctionbleProperty/*'/>
         private static void onChangeIsFunctionableProperty(DependencyObject i_element, DependencyPropertyChangedEventArgs io_args)
         {
@@ -64,7 +117,7 @@
                             {
                                 // Null children are skipped here because disableWindowElement
                                 // throws ArgumentNullException on null.
-                                disableWindowElement(enumerator.Current);
+                                window.disableWindowElement(enumerator.Current);
                             }
                         }
                     }
@@ -77,10 +130,19 @@
                         throw ex;
                     }
                 }
+                // プロパティがtrueに戻った場合
+                else
+                {
+                    CDtFunctionableDialog window = i_element as CDtFunctionableDialog;
+                    if (window != null)
+                    {
+                        window.restoreWindowElements();
+                    }
+                }
             }
         }
         /// <include file='XmlComments.xml' path='XmlComments/class[@name="CDtFunctionableDialog"]/disableWindowElement/*'/>
-        private static void disableWindowElement(object i_windowElement)
+        private void disableWindowElement(object i_windowElement)
         {
             // 引数が不正
             if (i_windowElement == null)
@@ -126,10 +188,29 @@
                         }
                     }
 
+                    // 変更前の状態を記憶しておく
+                    m_elementStates.Add(new CDtElementState(uiElement, isEnabled));
+
                     // Cancelボタン以外は非活性化
                     uiElement.IsEnabled = isEnabled;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every element changed by disableWindowElement to its earlier state.
+        /// </summary>
+        private void restoreWindowElements()
+        {
+            // Restoring raises IsEnabledChanged, and a handler may set IsFunctionable to false
+            // again. The list is therefore copied and emptied before the first element is touched.
+            CDtElementState[] states = m_elementStates.ToArray();
+            m_elementStates.Clear();
+
+            foreach (CDtElementState state in states)
+            {
+                state.Restore();
+            }
+        }
     }
 }
